The cartera test changes the saved overdue period to 10 days and never sets it back. The period is saved, so a second run against the same database starts from 10-day ranges. Its first range checks, which expect the 30-day ranges, then fail.

The test should put the period back to 30 days and confirm the 30-day ranges come back after a fresh load. The range check is also one-sided. It should reject a value just above 365 as well as 0, and show that a rejected value is not saved.

The cartera test opens client 1's cartera and checks the aging ranges under the default period. The first check is "1 a 30 días: $1,000.00 63.29%". It then posts an overdue period through `txtbxPeriodoVencido` and `btnPeriodoVencido`: 0 first, which must be rejected with "debe estar entre 1 y 365", then 10. Finally it reopens the page with a plain GET and finds "11 a 20 días: $1,000.00", which proves the 10-day period was stored, not just posted. After that it checks Plazos and Farmacia del Centro and ends. Nothing restores the period.

That is the weakness. The test itself shows the period outlives the request. The comment on the reopen says so, and the GET assertion depends on it. The next run against the same database therefore opens the cartera with 10-day periods. The 15 days of delay then fall under "11 a 20 días", and the first range assertion no longer finds "1 a 30 días: $1,000.00". Every run after the first depends on a reset database.

The wanted state comes from the test's own assumption. The early checks assume 30-day periods, so the test should leave 30 behind. I put the restore right after the persistence check rather than at the very end. Fewer assertions then stand between changing the value and restoring it. The later Plazos and Farmacia checks do not depend on the period. They look at "2 plazos $580.00", "Vencido $0.00" and "Por vencer $750.00 100.00%".

Wrapping everything in try/finally would cover a failure midway too. It would also re-indent most of the test for little gain. The restore I add still leaves the period at 10 if something fails between the change and the restore. I accept that, because the window is now two assertions.

The same form is now posted four times, so I give it a small helper, `CambiarPeriodo`, next to `Filtrar`. It takes the navigator and the day count and posts the same two name/value pairs as today. This keeps the field and button names in one place, the way `Filtrar` does for the viewer filter.

The range check only covers the lower side today: 0. I add 366, the first value above the 1 to 365 range that the message states. It should probably produce the same message, since the message names both ends. A rejection message alone does not show the value was kept out of storage. So after the two rejected posts I reopen the cartera with a GET and check that "1 a 30 días: $1,000.00 63.29%" is still there. A rejected 0 or 366 that got saved would shift or collapse that range.

Two examples. Under the present lines, a second run opens the cartera with the period at 10. The page then shows "1 a 10 días: $0.00 0.00% 11 a 20 días: $1,000.00 63.29%", and the first range assertion fails because "1 a 30 días: $1,000.00 63.29%" is missing. Under the new lines, after the 10-day persistence check the test posts 30. The posted page shows "1 a 30 días: $1,000.00 63.29%". A fresh GET shows it again and no "11 a 20 días" text. That range text only appears with a 10-day period, so the check confirms 30 was saved, not just rendered. A second run then starts where the first one did.

The restore also has to pin that the por vencer side is back to its 30-day layout. I repeat "1 a 30 días: $290.00 18.35% 31 a 60 días: $290.00 18.35%" after the fresh load. I also extend the class summary so a reader knows the tests put the saved period back. I drop or loosen no existing check: the 0 rejection, the 10-day ranges and the persistence check all stay as they are.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Clientes a través del sitio: lista de clientes con sus filtros, ficha del cliente y cartera.
     /// Los importes se calcularon a mano de los datos de demostración (db/demo_empresa.sql).
+    /// El periodo de vencido que cambian las pruebas se devuelve a 30 días para que otra corrida empiece igual.
     /// </summary>
     public class PruebasClientes
     {
@@ -27,6 +28,12 @@
             // posted from that page's form.
             ANav.PulsarControl("lnkbtnFiltrosAplicados");
             ANav.Enviar(Visor + "drpdwnlstFiltroPrincipal", AGrupo, Visor + "txtbxFiltroTexto", ATexto, Visor + "btnFiltro", "Aceptar");
+        }
+
+        private static void CambiarPeriodo(Navegador ANav, string ADias)
+        {
+            // The period is posted from the cartera page's own form and is saved for later visits.
+            ANav.Enviar("txtbxPeriodoVencido", ADias, "btnPeriodoVencido", "Cambiar");
         }
 
         [Fact]
@@ -107,11 +114,18 @@
             Assert.Contains("1 a 30 días: $290.00 18.35% 31 a 60 días: $290.00 18.35%", lNav.Texto);
             Assert.Contains("DEP-77 50.00", lNav.Texto);
 
-            //Un periodo fuera de rango se rechaza; uno de 10 días cambia los rangos y se guarda
-            lNav.Enviar("txtbxPeriodoVencido", "0", "btnPeriodoVencido", "Cambiar");
+            //Un periodo fuera de rango, por abajo o por arriba, se rechaza y no se guarda; uno de 10 días cambia los rangos y se guarda
+            CambiarPeriodo(lNav, "0");
             // 0 is below the 1 to 365 range.
             Assert.Contains("debe estar entre 1 y 365", lNav.Texto);
-            lNav.Enviar("txtbxPeriodoVencido", "10", "btnPeriodoVencido", "Cambiar");
+            CambiarPeriodo(lNav, "366");
+            // 366 is just above it.
+            Assert.Contains("debe estar entre 1 y 365", lNav.Texto);
+            // Reopened with a plain GET, the ranges are still the 30-day ones, so neither
+            // rejected value was saved.
+            lNav.Abrir("TmspPageCartera.aspx?Id=1");
+            Assert.Contains("1 a 30 días: $1,000.00 63.29%", lNav.Texto);
+            CambiarPeriodo(lNav, "10");
             // With 10-day periods the 15 days of delay fall in 11 to 20, so the first range is
             // empty.
             Assert.Contains("1 a 10 días: $0.00 0.00% 11 a 20 días: $1,000.00 63.29%", lNav.Texto);
@@ -119,6 +133,15 @@
             // was saved, not only posted.
             lNav.Abrir("TmspPageCartera.aspx?Id=1");
             Assert.Contains("11 a 20 días: $1,000.00", lNav.Texto);
+
+            // The period is put back to 30 days, the one the first checks assume, so the saved
+            // value does not carry over into the next run against the same database.
+            CambiarPeriodo(lNav, "30");
+            Assert.Contains("1 a 30 días: $1,000.00 63.29%", lNav.Texto);
+            lNav.Abrir("TmspPageCartera.aspx?Id=1");
+            Assert.Contains("1 a 30 días: $1,000.00 63.29%", lNav.Texto);
+            Assert.Contains("1 a 30 días: $290.00 18.35% 31 a 60 días: $290.00 18.35%", lNav.Texto);
+            Assert.DoesNotContain("11 a 20 días", lNav.Texto);
 
             lNav.Pulsar("Plazos");
             // 2 x 290.00 = 580.00.
